On the guild-battle map, a player who is still on the per-user cooldown has no way to see it. The city labels look the same whether a click will go through or not, and the wait only shows up as a warning after a city has been clicked. Cities whose battle is under way should show the remaining count in brackets after their step text. It should drop with every timer tick and disappear when the cooldown ends. Cities that have not started, have ended or are missing from the server list should look as they do now, and clicking should behave as before.

The cooldown lives in dwUserCountDown, an unsigned counter that Init seeds from the server value plus two and that fiveSecondRun lowers by one per tick. Its comment says what it does for the player: while it is nonzero, clicking a city produces a warning instead of a request. Nothing in the tick or in the seeding touches a widget, so the number stays internal until somebody clicks. The map knows the wait and keeps it to itself.

The natural place to show it is the EmbattleType label on each city panel, since that is where the battle step already appears and where a player looks before deciding to click. A separate countdown widget would need a new object in the prefab and a position for it, which this class cannot supply alone. Adding the count to the step text needs neither, and because it is only a number in brackets, it needs no new language key either.

I do not want to build this into embattleTypeLabel. That method is public and maps a step to a text, and UILegionWarCommonPart calls it on a component it constructs itself just to get that text. Mixing the state of one map window into a plain lookup would be wrong for that use. So embattleTypeLabel stays a pure mapping, and a separate private method, ShowUserCountDown, combines its result with the counter for the city labels only.

ShowUserCountDown has to know which city belongs to which label. SetCityModelLabel already answers that with a loop over selfInfo.wCity comparing byCityId with the parsed object name, starting from an empty STCityInfo and letting the last match win. Writing that loop a second time invites the two to drift apart, so I move it into FindCityInfo and let both use it. The rules carry over exactly: same comparison, last match wins, and an entry whose byCityId is 0 when nothing matches.

The method skips three kinds of city: those without a server entry, those not started and those ended. The cooldown concerns battle requests, so a number on a city with no battle running would suggest a wait that means nothing there. Skipping also means their text is never rewritten, which leaves whatever SetCityModelLabel set up for them alone. For all other steps the text is written each time, with the bracketed count only when the counter is nonzero.

It has to run at two moments. The first is directly after the counter is seeded in Init, because the labels are filled before that point and would otherwise carry the plain step text until a tick arrives. The second is in fiveSecondRun, inside the branch that has just decremented. The tick that goes from one to zero passes through that branch too, so it is the one that writes the plain text back. Once the counter is at zero the other branch runs and no label work is done, so an idle map costs nothing extra.

Take a server value of 10 and a city in the attack step. Today Init sets the counter to 12, the label shows only the step text, and it shows the same text at 12, at 5 and at 0. With the change the label reads the step text followed by (12) after seeding, then (11) after the first tick, and so on down to (1). The twelfth tick brings the counter to 0 and the label is back to the bare step text, which is the moment clicks stop being held back.

A server value of 0 is the less obvious case. The seed still adds two, so the counter starts at 2 and the labels briefly show (2) and then (1) whenever the map is initialised. That looks slightly odd for a player with no cooldown on the server, but it is honest: clicks really are blocked for those two ticks. Hiding small values would make the label disagree with the behaviour, so I show the counter as it is and leave the margin of two alone.

The cost per tick is small: a pass over the city labels, each with a short scan of the server list and one child lookup by path. That happens once per tick and only during a cooldown, so I see no reason to keep a separate array of label references in step. One thing still to check in the prefab is whether the EmbattleType label is wide enough for the extra characters, since a tight overflow setting could wrap or shrink the text.

A test should pin down the text of an attack-step label right after Init with a server value of 10, after one tick, and after the tick that reaches zero. It should also confirm that a not-started city and a label with no matching id keep their text through the same ticks, and that embattleTypeLabel returns the bare step text while the counter is running. The comment on dwUserCountDown needs to mention the labels too, since clicking is no longer the only thing the counter affects.

@@ -45,7 +45,8 @@
 	STCityInfo currentCityInfo;
 	/// <summary>
 	/// Per-user cooldown counted in timer ticks. While it is nonzero, clicking a city shows a
-	/// warning instead of sending a request.
+	/// warning instead of sending a request, and cities in an active step show the ticks left
+	/// after their step text.
 	/// </summary>
 	uint dwUserCountDown;
 
@@ -95,6 +96,8 @@
 
 		// A server value of 10 becomes 12, so clicks stay blocked until 12 timer ticks after Init.
 		dwUserCountDown = selfInfo.dwUserCountDown + 2;
+		// The labels were filled before the countdown was seeded, so the count is added here.
+		ShowUserCountDown();
 		mUILegionWarCommonPart.ActCountDownTime = (int)selfInfo.dwCountDown;
 
 		// Cancelling first keeps repeated Init calls from stacking several timers, which would
@@ -122,6 +125,8 @@
 		if (dwUserCountDown != 0)
 		{
 			dwUserCountDown --;
+			// The tick that reaches zero also comes through here and takes the count off again.
+			ShowUserCountDown();
 		}
 		else
 		{
@@ -195,16 +200,8 @@
 		GameObject guildBattleIcon = PublicFunction.GetComponentByLocalPath<Transform>(go, "Battle").gameObject;
 		GameObject boxIcon = PublicFunction.GetComponentByLocalPath<Transform>(go, "Box").gameObject;
 
-		// byCityId 0 means no server entry matches this label's name. If ids repeat, the last
-		// match wins.
-		STCityInfo info = new STCityInfo();
-		for (int i = 0; i < selfInfo.wCity.Count; i ++)
-		{
-			if (selfInfo.wCity[i].byCityId == Int32.Parse(go.name))
-			{
-				info = selfInfo.wCity[i];
-			}
-		}
+		// byCityId 0 means no server entry matches this label's name.
+		STCityInfo info = FindCityInfo(go);
 
 		// City is known: every widget is turned on here, then narrowed down by the step and award
 		// checks below.
@@ -350,6 +347,48 @@
 			break;
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Returns the server city whose id equals the label object's name. If ids repeat, the last
+	/// match wins; without a match the returned entry has byCityId 0.
+	/// </summary>
+	STCityInfo FindCityInfo(GameObject go)
+	{
+		STCityInfo info = new STCityInfo();
+		for (int i = 0; i < selfInfo.wCity.Count; i ++)
+		{
+			if (selfInfo.wCity[i].byCityId == Int32.Parse(go.name))
+			{
+				info = selfInfo.wCity[i];
+			}
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Writes the step text of every city in an active step, followed by the remaining user
+	/// cooldown in brackets while it is nonzero.
+	/// </summary>
+	void ShowUserCountDown()
+	{
+		for (int i = 0; i < cityLabelS.Length; i ++)
+		{
+			STCityInfo info = FindCityInfo(cityLabelS[i]);
+			// The cooldown only holds back battle requests, so other cities keep their text.
+			if (info.byCityId == 0 || info.byCityStep == (int)GuildBattleCityState.eGBCS_NOT_START || info.byCityStep == (int)GuildBattleCityState.eGBCS_END)
+			{
+				continue;
+			}
+
+			string str = embattleTypeLabel(info.byCityStep);
+			if (dwUserCountDown != 0)
+			{
+				str = string.Format("{0}({1})", str, dwUserCountDown);
+			}
+			UILabel typeLabel = PublicFunction.GetComponentByLocalPath<UILabel>(cityLabelS[i], "EmbattleType");
+			typeLabel.text = str;
+		}
 	}
 
 	void onClickRank(GameObject obj)
